When a delete helper in this class fails, the log is little help. A file that cannot be removed yields a warning without its path, and a folder that cannot be removed yields nothing at all. Every failed delete should say what could not be removed, which try it was and why, and a result of false should always leave a warning behind. Folder deletion should also really make the three tries it sets out to make, and neither helper should sit through a pause once no try is left. Return types and defaults stay as they are.

Both delete helpers promise to swallow every exception and answer with a bool. That is a fair contract for clean-up work, but it means the log is the only place where the cause of a failure can survive. At the moment the cause mostly does not survive, and that is what I want to put right.

For files, the catch block warns with the number of remaining tries and e.Message. The path is not part of that text. Whether the exception message happens to contain it depends on the exception and the platform, so with several deletes running on pool threads the warnings cannot be told apart reliably. The exception type is missing too, and the message may be in the language of the machine, so a locked file and a denied one can be hard to distinguish.

For folders it is worse. The catch block there takes the exception without even naming it, sleeps for a second and goes round again. If the folder is still present at the end, the caller gets false and nobody learns which folder it was or what held it.

The folder loop also miscounts. It starts at 3 and decrements before comparing with zero, so the condition sees 2, then 1, then 0, and the body runs twice at most. The comment above it admits as much. The number 3 reads as the intended count, and a retry that is silently dropped belongs to the same failure handling, so I correct it here instead of carefully documenting a count that nobody seems to have wanted.

The last wait is the third weakness. Both catch blocks sleep after every failure, including the final one, when there is nothing left to wait for. A caller of TryDeleteFile with maxTries of 1 pays a full second merely to be told false. Waiting only makes sense between two tries.

I put the reporting and the waiting into one private method, LogFailedTryAndWait, which both loops call. It takes the kind of thing being deleted, its path, the current try, the total and the exception. It writes one warning and sleeps only if attempt is below maxTries. I could improve the two catch blocks separately, but they already differ, one logging and one silent, and a shared method keeps them from doing so. Merging the two loops into one generic retry routine would go too far, because the folder result rests on whether the folder still exists and the file result does not.

To know which try it is on, the file loop counts upwards from 1 instead of eating its own parameter. The bounds are equivalent: maxTries of 3 gives three rounds, and zero or a negative number gives none, as the comment there says. Keeping maxTries intact also lets the closing warning quote the value that was passed. That matters for the zero case, which today returns false without a word and in future explains itself with the value in brackets.

Take a file C:\Temp\a.log that another process keeps locked, with the default of three tries. Today the log shows "Try delete (remaining 2) error:" followed by the message, then the same with 1 and 0, and false arrives after about three seconds. With the new lines it shows "Try 1 of 3 to delete file C:\Temp\a.log failed: IOException (0x80070020):" and the message, then tries 2 and 3, then "File not deleted (maxTries 3): C:\Temp\a.log", and false arrives after about two seconds. I include the HResult because on Windows it separates a sharing violation from denied access, which ends in 0005, whatever the language of the text.

Now take a folder whose content is locked for a second and a half. Today the tries fall at about zero and one second, both fail, and after a second pause the method finds the folder still there and returns false with an empty log. With three tries and pauses only between them, the tries fall at about zero, one and two seconds, so the third succeeds and the log holds two warnings that explain the delay. The worst case stays near two seconds, since the extra try takes the place of the useless final pause.

One folder case needs care. If something else removes the folder while our delete is running, Directory.Delete may throw although the goal is reached. Today that costs a second of sleep and then returns true. Sending it through the new warning would log a failure for a success, so a filtered catch checks whether the folder is gone and, if so, does nothing; the loop condition then ends the loop. If only a subfolder vanished, the folder itself still exists, the filter does not match and the ordinary warning and retry apply. The opposite case, where the delete throws nothing yet the folder lingers, is covered by the closing warning, because the result still comes from Directory.Exists.

What a caller can notice is limited: other warning texts, new warnings for folders, a third folder try, and a shorter wait before a false answer. Signatures and the maxTries default stay the same. Anything that matches on the old "Try delete" wording would need adjusting; I think that unlikely for a diagnostic line, but it still has to be checked. The comment about sleeping after each failed try becomes untrue, so I reword it, and I add a description of the return value to all three public delete methods, since the meaning of false is the very thing at stake.

A test should hold a file open without sharing on Windows and pin down that TryDeleteFile with maxTries of 1 returns false well under a second. A second should release a lock inside a folder after about a second and a half and expect TryDeleteFolderAsync to return true, which the present count cannot manage. A third should pass recursive as false for a folder that is not empty and expect false with the folder intact. If the log can be captured, the path in each warning and the closing line for maxTries of 0 are worth asserting as well.

@@ -8,6 +8,11 @@
 {
     public static class FileUtils
     {
+        // Pause between two tries to delete the same file or folder.
+        private const int DeleteRetryDelayMilliseconds = 1000;
+
+        private const int DeleteFolderTries = 3;
+
         public static DirectoryInfo CreateAoSupportDirectoryInTempFolder(string folderSuffix = null)
         {
             string tempFolder = Path.GetTempPath();
@@ -49,14 +54,19 @@
         /// </summary>
         /// <param name="filePath">The path to the file.</param>
         /// <param name="maxTries">Maximum number of tries</param>
+        /// <returns>
+        /// True if the file is gone. False if no try succeeded; the log then has a warning for each
+        /// failed try and a closing one with the path.
+        /// </returns>
         public static Task<bool> TryDeleteFile(string filePath, int maxTries = 3)
         {
-            // Runs on a thread-pool thread because each failed try sleeps for one second.
+            // Runs on a thread-pool thread because each failed try that is followed by another one
+            // sleeps for one second.
             return Task.Run(() =>
             {
                 // A missing file counts as success. maxTries of zero or less makes no attempt and
                 // returns false.
-                while (maxTries-- > 0)
+                for (var attempt = 1; attempt <= maxTries; attempt++)
                 {
                     try
                     {
@@ -72,11 +82,12 @@
                     }
                     catch (Exception e)
                     {
-                        TraceLog.Warn(FrameworkLogCategory.Default, $"Try delete (remaining {maxTries}) error: {e.Message}");
-                        System.Threading.Thread.Sleep(1000);
+                        LogFailedTryAndWait("file", filePath, attempt, maxTries, e);
                     }
                 }
 
+                // Also reached without any try, so the message gives the value that was passed.
+                TraceLog.Warn(FrameworkLogCategory.Default, $"File not deleted (maxTries {maxTries}): {filePath}");
                 return false;
             });
         }
@@ -87,6 +98,9 @@
         /// <param name="folder">Folder</param>
         /// <param name="file">Filename</param>
         /// <param name="maxTries">Maximum number of tries</param>
+        /// <returns>
+        /// True if the file is gone. False if no try succeeded; the log then says why.
+        /// </returns>
         public static Task<bool> TryDeleteFile(string folder, string file, int maxTries = 3)
         {
             return TryDeleteFile(Path.Combine(folder, file), maxTries);
@@ -97,28 +111,61 @@
         /// </summary>
         /// <param name="folder">Folder</param>
         /// <param name="recursive">Recurisive deletes folders and subfolders, if False only the folder is deleted.</param>
+        /// <returns>
+        /// True if the folder is gone. False if it still exists after the last try; the log then has a
+        /// warning for each failed try and a closing one with the path. Some of the content may
+        /// already be deleted in that case.
+        /// </returns>
         public static Task<bool> TryDeleteFolderAsync(string folder, bool recursive = true)
         {
             return Task.Run(() =>
             {
-                var maxTries = 3;
-                // Pre-decrement means the default of 3 allows only two delete attempts.
-                while ((maxTries -= 1) > 0 && Directory.Exists(folder))
+                for (var attempt = 1; attempt <= DeleteFolderTries && Directory.Exists(folder); attempt++)
                 {
                     try
                     {
                         Directory.Delete(folder, recursive);
                     }
-                    catch (Exception)
+                    catch (Exception) when (!Directory.Exists(folder))
                     {
-                        System.Threading.Thread.Sleep(1000); // Sleep 1.0s if throws and try again.
+                        // The folder vanished during the try, which is the wanted outcome: there is
+                        // nothing to report and nothing to wait for.
+                    }
+                    catch (Exception e)
+                    {
+                        LogFailedTryAndWait("folder", folder, attempt, DeleteFolderTries, e);
                     }
                 }
 
                 // The result is taken from whether the folder still exists, not from whether an
                 // exception was thrown.
-                return !Directory.Exists(folder);
+                if (!Directory.Exists(folder))
+                {
+                    return true;
+                }
+
+                TraceLog.Warn(FrameworkLogCategory.Default, $"Folder not deleted (maxTries {DeleteFolderTries}): {folder}");
+                return false;
             });
+        }
+
+        /// <summary>
+        /// Logs why a try to delete a file or folder failed and waits if another try follows.
+        /// </summary>
+        /// <param name="kind">What is being deleted, as it should read in the log</param>
+        /// <param name="path">The path that could not be deleted</param>
+        /// <param name="attempt">Number of the failed try, starting at 1</param>
+        /// <param name="maxTries">Maximum number of tries</param>
+        /// <param name="error">The exception that ended the try</param>
+        private static void LogFailedTryAndWait(string kind, string path, int attempt, int maxTries, Exception error)
+        {
+            // Type and HResult identify the cause even if the message is in another language.
+            TraceLog.Warn(FrameworkLogCategory.Default, $"Try {attempt} of {maxTries} to delete {kind} {path} failed: {error.GetType().Name} (0x{error.HResult:X8}): {error.Message}");
+
+            if (attempt < maxTries)
+            {
+                System.Threading.Thread.Sleep(DeleteRetryDelayMilliseconds);
+            }
         }
         
     }
